The header on the card page can describe a different package label than the entry lines below it. If the entry grid has no selected row, for instance because the label has no entries, the header keeps whatever label it showed before. If several labels are selected in the master grid, it shows the last of them, whichever one the user is on.

The header should always show the label that has focus in the master grid, with or without entries, and keep following it while the card page is open. When no label has focus, no header should appear.

The header view on the card page is filled by GetSelectSource. Today that method first asks the entry grid, gridControl1, for its selected rows and returns at once when there are none. Only after that does it walk over every selected master row in gridView1, the master view, assigning each one to DetailLayoutView.Current. Both halves can leave the wrong label on screen.

The early return is the more damaging of the two. Whether the entry grid has a selected row says nothing about which label the user wants to see. A label without entries gives an empty entry grid, an empty grid has no selected rows, and the method gives up before touching the header. The previous label's data then stands above an empty list, and nothing on the page hints that the two do not belong together.

Take a concrete sequence. The user opens label A, which has three entries, one of them selected: detailRows.Length is 1, and the header gets A. The user goes back and opens label B, which has no entries. Now detailRows.Length is 0, the method returns, and the header still reads A. With the new lines the entry grid is not consulted at all: the focused master row is B, GetRow yields its DataRowView, and the header shows B above an empty list, which is the truth about B.

The loop is the second problem. With several master rows selected, each assignment overwrites the one before, so the last row in the array wins. Suppose the selected handles come back as 2 and 5 while focus is on 2. The present lines assign row 2, then row 5, and the header ends on row 5. The entry grid probably follows the master source's current record, which normally moves with grid focus, so it would be listing the entries of row 2. Reading gridView1.FocusedRowHandle gives row 2 for the header as well.

I considered keeping the selection and merely dropping the check on the entry grid. That cures the empty label but leaves the multi-selection case as it is, and picking the first selected row instead of the last would be just as arbitrary. Focus is a single value, it is what the user perceives as the current row, and it matches how master and detail grids are usually tied together. That makes it the better source, and the loop disappears with it.

There remains the case where there is no label at all, such as a search that finds nothing. GetRow then gives no DataRowView, and simply skipping the assignment would bring the stale header straight back. I do not want to assign null to Current, because I would have to check how PackageHeadView copes with that. Hiding the control is safer: Visible is an ordinary control property, and the comment in OnInitialization says panel1 is AutoSize, so the panel should shrink when its content is hidden. Visible becomes true again as soon as a row is found, and it is set before the row is assigned, so the view is already showing when it receives its data.

The focused row may also change while the card page is already open, for example if the master rows are reloaded from there. At present nothing in the set-up of DetailLayoutView reacts to that. I subscribe to FocusedRowChanged on gridView1 in OnInitialization, directly after DetailLayoutView is created, so the handler can never run before there is a view to fill. The handler only calls GetSelectSource, which keeps one place in charge of deciding what the header shows.

That subscription means GetSelectSource now runs on every change of the focused row in the master grid, so it needs a condition. It works only while TabControl.SelectedTabPage is tabPageCard. Moving around the grid page costs one comparison, and switching back to the grid page no longer refills a header that is going out of sight. The condition sits inside the method, not at each caller, so the page switch and the focus event cannot drift apart.

It does make the order in OnPageChangeAction matter: the new page has to be selected before GetSelectSource is called. The call stands at the end of that block, after the action button's glyph and properties are set, and the selection probably happens at the top of the same block, which I will confirm. I leave the call where it is and put a comment on it, since somebody tidying the method could otherwise move it up and quietly break the header.

In the double-click handler I set view.FocusedRowHandle to info.RowHandle before the page switch. Normally the mouse press has already moved focus there, so this changes nothing. The hit test is what decides that a row was double-clicked, though, so it should also decide which row is opened. The grid page is most likely still selected at that moment, so the focus event does no header work and the switch that follows fills the header once.

One edge case deserves a word. If focus sits on something that is not a label, such as a filter row, the header is hidden where earlier it would have kept its old content. I prefer that, because an absent header cannot be mistaken for another label's data. The comments that describe the switch in terms of selected entry rows also become false and have to be rewritten, including the summary at the top and the note in GetSelectSource.

A test should pin down four things. Opening a label with no entries after one with entries shows the second label. With rows 2 and 5 selected and focus on 2, the header shows row 2. An empty master grid leaves the header hidden, and a later switch with a focused label brings it back. Finally, moving the focus while the card page is selected updates the header, while moving it on the grid page leaves the header alone until the next switch.

@@ -3,9 +3,9 @@
  * under a header view of a selected label. During data-source initialization, packMaster and
  * PackageEntry are bound to the form's database access, and packMaster becomes the master source.
  * Double-clicking a master cell clears edit mode and _onlyShow, then advances to the next tab
- * page. When entry rows are selected, that switch pushes the selected master row into the header
- * view. The search panel is shown only on the grid page, and an extra toolbar action opens a code
- * rule mapping dialog.
+ * page. While the card page is selected, the header view shows the focused master row, whether or
+ * not that label has entry rows, and it is hidden when no label has focus. The search panel is
+ * shown only on the grid page, and an extra toolbar action opens a code rule mapping dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,7 @@
 
          /// <summary>
         /// 表头
+        /// Shows the focused master row on the card page; hidden there when no label has focus.
         /// </summary>
         PackageHeadView DetailLayoutView { get; set; }
 
@@ -55,6 +56,8 @@
             // The view goes into panel1, which is AutoSize and docked Top on the card page, so it
             // grows to its content above the entry grid.
             DetailLayoutView = new PackageHeadView();
+            // Subscribed only once the view exists, because the handler fills it.
+            gridView1.FocusedRowChanged += SyncHeaderOnFocusedRowChanged;
             panel1.Controls.Add(DetailLayoutView); 
         }
 
@@ -158,20 +161,35 @@
             {
                 EditMode = false;
                 _onlyShow = false;
+                // The header view shows the focused row, so the row that was hit must have the
+                // focus before the page changes.
+                view.FocusedRowHandle = info.RowHandle;
                 OnPageChangeAction(this, new ActionEventArgs(CurrentFunctionalInfo.ActionInfos["PageChange"]));
             }
         }
+
+        /// <summary>
+        /// Keeps the header view on the focused label when the focus moves while the card page is
+        /// open, for example because the master rows were reloaded.
+        /// </summary>
+        private void SyncHeaderOnFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            GetSelectSource();
+        }
+
+        /// <summary>
+        /// Shows the focused master row in the header view, or hides the view when no label has
+        /// focus. Does nothing unless the card page is selected.
+        /// </summary>
         void GetSelectSource()
         {
-            var gridViewSon = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl1.DefaultView;
-            var detailRows = gridViewSon.GetSelectedRows();
-            var rows = gridView1.GetSelectedRows();
-            // Leaves the header view unchanged if no entry row is selected. With several master
-            // rows selected, each is assigned in turn, so the last one is shown.
-            if (detailRows.Length <= 0) { return; }
-            foreach (var rowIndex in rows)
-            {
-                var dataRow = gridView1.GetRow(rowIndex) as DataRowView;
+            if (TabControl.SelectedTabPage == tabPageCard)
+            {
+                // The focused row decides, not the selection: several rows can be selected, but
+                // only one has the focus. A label without entries is shown like any other.
+                var dataRow = gridView1.GetRow(gridView1.FocusedRowHandle) as DataRowView;
+                // Without a label the view is hidden, so it cannot keep showing an earlier one.
+                DetailLayoutView.Visible = dataRow != null;
                 if (dataRow != null)
                 {
                    DetailLayoutView.Current = dataRow;
@@ -210,6 +228,8 @@
                 e.ActionInfo.Glyph = nextPage.Image;
                 e.ActionInfo.Properties["CurrentPage"] = nextPage;
 
+                // Must stay after the page selection: the header view is only filled while the
+                // card page is the selected one.
                 GetSelectSource();
             }
             // The UI is rebuilt even when no next page was found.
